When a datamart is read from XML and one attribute is missing or malformed, the error says only that some text could not be parsed. It does not say which attribute or element is at fault, although several numbers and the type are read in a row. When a nested collection arrives under the wrong element, the error reports the found name as if it were an argument and never says what was expected. These failures should name the attribute or element, and show the offending or expected value. Exception types and accepted input must stay as they are.

The XML constructor reads five numeric attributes and one enum attribute in succession. Each number goes through a bare int.Parse on whatever GetAttribute returns, and the type goes through Enum.Parse. When any of them fails, the exception describes the parsing problem but not where the text came from. With so many similar reads next to each other, someone holding the message has to go back to the XML and test each attribute by eye.

A missing attribute makes this worse. GetAttribute returns an empty string when the attribute is not there, so an element without folderID fails exactly like one that has folderID set to an empty string. Those are different mistakes: one points to a writer that omits the attribute, the other to a writer that has no value for it. The element can tell them apart through HasAttribute, so the message should too.

The two collection loaders have a different fault. When the root is not the expected element, they throw ArgumentException with a fixed text and pass aElement.Name as the second argument. That constructor treats its second argument as the parameter name, so the name of the XML element ends up in ParamName. The reader sees something that looks like a bad method argument called, say, Params, and nothing says that Parameters was expected. I want the found and expected names in the message, and aElement as the parameter name, since that is the argument actually rejected.

I keep the exception types. A malformed number remains a FormatException, one that is too large remains an OverflowException, and an unknown type name remains an ArgumentException. Both the client and the server build this model from a document element, and some code around those calls probably distinguishes failures by type. A single new exception class would read more neatly, but it would change what such handlers receive for no gain in the message. The original exception travels along as the inner exception, so its detail is still there.

Integer parsing moves into one small private helper that takes the element and the attribute name. Checking each attribute inside the constructor would repeat the same handling five times, and the id attribute on SourceRepository needs it as well. The enum gets its own helper because it fails with different exceptions: ArgumentException for a name it does not know, and OverflowException for numeric text too large for the enum. Both share one routine that builds the sentence, so the wording does not drift between them.

I catch the exceptions from int.Parse instead of testing the text beforehand. That way the accepted input is decided by the same call as today, including its treatment of signs and surrounding spaces, and a valid document gives the same values. The comparison with 1 for canBeModified also stays in the constructor: 1 gives true and any other integer gives false. Enum.Parse keeps its false argument, so matching the type remains case-sensitive.

Take an element named DataMart with canBeModified set to yes. Now int.Parse throws a FormatException that does not mention canBeModified. Afterwards the same type is thrown with the message "Attribute 'canBeModified' of XML element 'DataMart' has value 'yes', which is not an integer". If the attribute is absent, the message becomes "Attribute 'canBeModified' of XML element 'DataMart' is missing". A targetRepositoryID of 3000000000 is above the int limit, so it still gives an OverflowException, now saying that the value is out of range for an integer.

For the loaders, suppose LoadParameters receives an element named Params. At present the message is "Invalid XML document element name" with Params presented as the parameter name. Afterwards it begins "Expected XML element 'Parameters' but found 'Params'" and ParamName is aElement. Anything that reads ParamName to learn the element name would notice the difference. I think that is unlikely, but a search for it is worth doing.

The summary on the XML constructor explains failures in terms of GetAttribute and int.Parse, so it should instead state what a caller gets: a throw whose message names the attribute. I leave repeated source repository ids alone. Hashtable.Add already rejects them, and its own message includes the key, so the culprit can be found.

Tests should pin down both type and text. The useful cases are a missing numeric attribute, an empty one, a non-numeric one and one beyond the int range, each checked for the attribute name and a non-null InnerException. An unknown type and a SourceRepository without an id belong there too, along with a wrong root for each loader, checking the expected name and ParamName. One valid element should still load with the same values, including a canBeModified of 2 that reads as false.

@@ -70,19 +70,19 @@
 		}
 
 		/// <summary>
-		/// GetAttribute yields an empty string for a missing attribute, so int.Parse throws if any
-		/// numeric attribute is absent. Enum.Parse is case-sensitive here, so "type" must match the
+		/// A numeric attribute or "type" that is missing or cannot be parsed throws, and the message
+		/// names the attribute. Parsing "type" is case-sensitive, so it must match the
 		/// name that Serialize writes with ToString. For canBeModified only "1" gives true; "0" or
 		/// any other integer gives false.
 		/// </summary>
 		public SgDataMartModel( XmlElement aElement, SgXmlInstantiator aInstantiator ) : base( aElement, aInstantiator )
 		{
-			this.mFolderID = int.Parse( aElement.GetAttribute( "folderID" ) );
-			this.mTargetRepositoryID = int.Parse( aElement.GetAttribute( "targetRepositoryID" ) );
-			this.mType = ( SgDataMartType )Enum.Parse( typeof( SgDataMartType ), aElement.GetAttribute( "type" ), false );
-			this.mCanBeModified = ( ( int.Parse( aElement.GetAttribute( "canBeModified" ) ) == 1 ) ? true : false );
-			this.mLastDataMartUpdateDate = int.Parse( aElement.GetAttribute( "lastDataMartUpdateDate" ) );
-			this.mLastDataMartUpdateTime = int.Parse( aElement.GetAttribute( "lastDataMartUpdateTime" ) );
+			this.mFolderID = ParseIntAttribute( aElement, "folderID" );
+			this.mTargetRepositoryID = ParseIntAttribute( aElement, "targetRepositoryID" );
+			this.mType = ParseTypeAttribute( aElement, "type" );
+			this.mCanBeModified = ( ( ParseIntAttribute( aElement, "canBeModified" ) == 1 ) ? true : false );
+			this.mLastDataMartUpdateDate = ParseIntAttribute( aElement, "lastDataMartUpdateDate" );
+			this.mLastDataMartUpdateTime = ParseIntAttribute( aElement, "lastDataMartUpdateTime" );
 			this.mCode = aElement.GetAttribute( "code" );
 
 			// This constructor does not run the ID constructor, so if no SourceRepositoryIDs child
@@ -256,7 +256,7 @@
 		protected void LoadParameters( XmlElement aElement )
 		{
 			if ( ( aElement.Name != "Parameters" ) ) {
-				throw new ArgumentException( "Invalid XML document element name", aElement.Name );
+				throw new ArgumentException( "Expected XML element 'Parameters' but found '" + aElement.Name + "'", "aElement" );
 			}
 			this.mParameters = new Hashtable();
 			foreach ( XmlNode lNode in aElement.ChildNodes ) {
@@ -286,6 +286,47 @@
 			return lElement;
 		}
 
+		/// <summary>
+		/// Throws the same exception types as int.Parse, with a message that names the attribute.
+		/// </summary>
+		private static int ParseIntAttribute( XmlElement aElement, string aName )
+		{
+			try {
+				return int.Parse( aElement.GetAttribute( aName ) );
+			} catch ( FormatException lException ) {
+				throw new FormatException( DescribeBadAttribute( aElement, aName, "is not an integer" ), lException );
+			} catch ( OverflowException lException ) {
+				throw new OverflowException( DescribeBadAttribute( aElement, aName, "is out of range for an integer" ), lException );
+			}
+		}
+
+		/// <summary>
+		/// Throws the same exception types as Enum.Parse, with a message that names the attribute.
+		/// </summary>
+		private static SgDataMartType ParseTypeAttribute( XmlElement aElement, string aName )
+		{
+			try {
+				return ( SgDataMartType )Enum.Parse( typeof( SgDataMartType ), aElement.GetAttribute( aName ), false );
+			} catch ( ArgumentException lException ) {
+				throw new ArgumentException( DescribeBadAttribute( aElement, aName, "is not a known datamart type" ), lException );
+			} catch ( OverflowException lException ) {
+				throw new OverflowException( DescribeBadAttribute( aElement, aName, "is out of range for a datamart type" ), lException );
+			}
+		}
+
+		/// <summary>
+		/// GetAttribute yields an empty string for a missing attribute, so absence is checked
+		/// separately to tell it apart from an empty value.
+		/// </summary>
+		private static string DescribeBadAttribute( XmlElement aElement, string aName, string aProblem )
+		{
+			string lSubject = "Attribute '" + aName + "' of XML element '" + aElement.Name + "'";
+			if ( !aElement.HasAttribute( aName ) ) {
+				return lSubject + " is missing";
+			}
+			return lSubject + " has value '" + aElement.GetAttribute( aName ) + "', which " + aProblem;
+		}
+
 		protected void LoadSourceRepositoryIDs( string aSourceRepositoryIDs )
 		{
 			XmlDocument lDocument = new XmlDocument();
@@ -300,14 +341,14 @@
 		protected void LoadSourceRepositoryIDs( XmlElement aElement )
 		{
 			if ( ( aElement.Name != "SourceRepositoryIDs" ) ) {
-				throw new ArgumentException( "Invalid XML document element name", aElement.Name );
+				throw new ArgumentException( "Expected XML element 'SourceRepositoryIDs' but found '" + aElement.Name + "'", "aElement" );
 			}
 			this.mSourceRepositoryIDs = new Hashtable();
 			foreach ( XmlNode lNode in aElement.ChildNodes ) {
 				if ( ( lNode.NodeType == XmlNodeType.Element ) ) {
 					XmlElement lSourceElement = ( ( XmlElement )( lNode ) );
 					if ( ( lSourceElement.Name == "SourceRepository" ) ) {
-						int lSourceRepositoryId = int.Parse( lSourceElement.GetAttribute( "id" ) );
+						int lSourceRepositoryId = ParseIntAttribute( lSourceElement, "id" );
 						this.mSourceRepositoryIDs.Add( lSourceRepositoryId, lSourceRepositoryId );
 					}
 				}
